Each emitter in this pattern fires only one stream of bullets, at a fixed angle to its orbit. The second stream is half prepared: it has its own positions, storm flags and an offset range of 70 to 175, but none of its bullets ever appears. Please make every emitter fire it alongside the first, bullet for bullet, with its angle swinging back and forth across that range, 3 degrees per bullet. Clearing one stream's bullet must not clear the other's. IsOver must also wait for the second stream's last bullet, unless that one was cleared.

The bullet part of Draw walks the slots of an emitter and, for every slot whose turn has come, advances fBR and calls DrawBlt1. That is the only drawing call in either branch of the loop. DrawBlt2 exists with its own origin array, direction array and RealPos2, and IsStorm2 is allocated in Init beside IsStorm1, yet nothing in the loop reaches any of it. The second stream is therefore prepared on every Init and never seen.

The aiming is unfinished as well. B2Param is documented as the direction offset for DrawBlt2, Init sets it to B2Min, and DrawBlt2 adds it to a tenth of the orbit phase. The summary mentions no other assignment, and B2Max at 175 plays no part in the direction DrawBlt2 computes. If I only added the missing call, the second stream would sit at a constant 70 next to the first one's 60. Two nearly parallel lines ten degrees apart add little, and the pair of limits clearly points to a sweep.

So the work has three parts: draw the second stream in the loop, give it a moving offset between the two limits, and make the end of the pattern aware of it. The last part matters because chkIsOver looks only at RealPos1 for the final slot of emitter 1, and Draw returns at its top once IsOver is set. Anything of the second stream still on screen at that moment would simply vanish.

For the sweep, the obvious route is to keep B2Param as a field and advance it every frame. I decide against that. The field is shared by both emitters, so they would pick up whatever angle the clock happens to hold, and the spacing of the fan would depend on frame timing. Bullet travel also takes the bomb state as an argument, so a sweep on a separate clock could drift against the launches whenever the bullets change pace.

Deriving the offset from the bullet index avoids all of that. A slot always gets the same offset, for either emitter and at any frame rate, and the sweep stands still by itself when no new slot launches. It also needs no state, so B2Param and its reset in Init can go. The limits become integers, since they now feed only integer arithmetic and DrawBlt2 already casts the offset to int.

The shape is a triangle wave. The span between the limits is 105, and with 3 degrees per bullet it takes 35 bullets to cross and 70 to return. Slot 0 gets 70, slot 35 gets 175, slot 36 comes back to 172, and slot 70 is at 70 again. Because 105 divides evenly by 3, both limits are hit exactly. The final slot, 399, gives 1197, which leaves 147 after removing whole swings of 210, so its offset is 133.

Take emitter 0 at phase 1234 as slot 36 launches. Today the slot yields one bullet, with direction 123 plus the fixed 60, which is 183. Afterwards that bullet is unchanged, and a second leaves from the same emitter position with direction 123 plus 172, which is 295. Had the present DrawBlt2 merely been called, it would have used 123 plus 70, or 193, for this slot and kept the same narrow gap for every other one.

The table index stays safe at the new upper limit. At phase 3590 with offset 175 the sum is 534, and the existing integer reduction in DrawBlt2 brings it to 174. At offset 70 the same phase still gives 429 and then 69. One subtraction of 360 is enough for any offset in the range, so I leave that arithmetic alone and only replace the source of the offset.

Both streams share fBR. I considered a second distance array, but the two bullets of a slot are meant to launch together and fly at the same pace, and DrawBlt2 is already written against fBR. What must not happen is advancing the distance twice. The increment therefore stays where it is, once per slot, with the two drawing calls after it, and the first stream keeps its present speed.

Storm flags stay separate. Each drawing call is guarded by its own array, so clearing a bullet of one stream leaves its partner flying. The code that sets IsStorm1 probably lives with the boss fight and may need to treat RealPos2 and IsStorm2 the same way; that still has to be checked, because otherwise a bomb would clear only the first stream. Both members are already public, so no new access is needed.

The loop is currently written twice, once for normal frames and once for the single frame in which IsOver turns true. Adding the second stream to both copies would double the places that have to agree. The copies differ in two things only: the upper bound, and whether BCount_AfterBossOver is updated. I fold them into one loop that picks its bound first and skips the update when IsOver is set. The final frame still stops short of the recorded index, as it does now.

For the ending, I keep the present condition on the first stream exactly and add one for the second: its last bullet must be off screen by the same Chk300 test, or its storm flag must be set. The flag matters because a cleared bullet is no longer drawn, so RealPos2 stops changing and could stay on screen forever. Accepting the flag alone would be too early in general, but here the first stream's last bullet, launched in the same frame, must already be gone.

The last pair shows the difference. Slot 399 leaves with offsets 60 and 133, so its two bullets head 73 degrees apart and can cross the screen edge at quite different times. Today IsOver follows the first alone. Afterwards it comes at the later of the two, so a caller may see the pattern last somewhat longer. IsLast can stay as it is, since both bullets of the final slot launch together. The file header describes one stream and the old end rule, so it has to be corrected too.

A test should pin the offsets for slots 0, 35, 36, 70 and 399 at 70, 175, 172, 70 and 133, and check that the first stream's directions do not move. It should set one storm flag at a time and confirm that only the matching position stops changing. For the ending, it should hold the second stream's last bullet on screen while the first is gone and expect IsOver to stay false, then set the storm flag and expect it to turn true on the next Draw. Play balance with twice the bullets needs a look in the game itself.

@@ -1,11 +1,12 @@
 /*
- * Animates two emitters that circle a centre point and, once each finishes its first lap, streams
- * of up to 400 diamond bullets per emitter that fly straight outward from where the emitter stood
+ * Animates two emitters that circle a centre point and, once each finishes its first lap, two
+ * streams per emitter of up to 400 diamond bullets each: one at a fixed angle to the orbit phase
+ * and one whose angle swings. Every bullet flies straight outward from where the emitter stood
  * at launch. Init must run after construction and before Draw, because the storm flag arrays and
  * the laser array are allocated only there. Draw is the per-frame entry: it refreshes IsLast and
  * IsOver, moves and draws each emitter through DrawA, then launches and advances bullets through
- * DrawBlt1. Bullet slots use X == 9999 to mean "not launched yet", and IsOver is decided by the
- * last bullet of the second emitter leaving the screen.
+ * DrawBlt1 and DrawBlt2. Bullet slots use X == 9999 to mean "not launched yet", and IsOver is
+ * decided by the last bullets of both streams of the second emitter.
  */
 using AldeRen;
 using System;
@@ -33,12 +34,16 @@
         public bool IsOver;
 
         /// <summary>
-        /// Direction offset, as an index into the c0360 tables, used by DrawBlt2 in place of
-        /// DrawBlt1's fixed 60; Init sets it to B2Min.
-        /// </summary>
-        private float B2Param;
-        private const float B2Min = 70;
-        private const float B2Max = 175;
+        /// Limits of the second stream's direction offset, as an index into the c0360 tables, used
+        /// by DrawBlt2 in place of DrawBlt1's fixed 60.
+        /// </summary>
+        private const int B2Min = 70;
+        private const int B2Max = 175;
+        /// <summary>
+        /// Change of that offset from one bullet to the next: 35 bullets cross from B2Min to B2Max
+        /// and 35 more lead back.
+        /// </summary>
+        private const int B2Step = 3;
 
         #region [ 成员 ]
 
@@ -162,8 +167,6 @@
             IsLast = false;
             IsOver = false;
 
-            B2Param = B2Min;
-
             for ( int i = 0; i < 2; i++ )
             {
                 fABltRo1[ i ] = 0;
@@ -226,38 +229,25 @@
                 /* ---------------------- B ---------------------- */
                 if ( isBeginDrawBlt[ i ] )
                 {
-                    // Draw returns at its top when IsOver is already set, so the else branch runs
+                    // Draw returns at its top when IsOver is already set, so IsOver is true here
                     // only in the call where chkIsOver has just set it.
-                    if ( !IsOver )
+                    int bCount = IsOver ? BCount_AfterBossOver[ i ] : BCount;
+                    for ( int s = 0; s < bCount; s++ )
                     {
-                        for ( int s = 0; s < BCount; s++ )
+                        // Bullet 0 passes at once because its bound is 0 and fBR starts at 0.
+                        if ( fBR[ i , 0 ] >= s * BItv )
                         {
-                            // Bullet 0 passes at once because its bound is 0 and fBR starts at 0.
-                            if ( fBR[ i , 0 ] >= s * BItv )
+                            // Reassigned on every active s in ascending order, so it ends as
+                            // the highest active index.
+                            if ( !IsOver ) BCount_AfterBossOver[ i ] = s;
+                            if ( !_isHp0 )
                             {
-                                // Reassigned on every active s in ascending order, so it ends as
-                                // the highest active index.
-                                BCount_AfterBossOver[ i ] = s;
-                                if ( !_isHp0 )
-                                {
-                                    fBR[ i , s ] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt( Game1.Braver.Bomb.IsBegin , Cfg.eBombType ) * (float)BSpd;
-                                }
-                                if ( !IsStorm1[ i , s ] ) DrawBlt1( i , s );
+                                // One distance serves slot s of both streams, so it must grow only
+                                // once per frame.
+                                fBR[ i , s ] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt( Game1.Braver.Bomb.IsBegin , Cfg.eBombType ) * (float)BSpd;
                             }
-                        }
-                    }
-                    else
-                    {
-                        for ( int j = 0; j < BCount_AfterBossOver[ i ]; j++ )
-                        {
-                            if ( fBR[ i , 0 ] >= j * BItv )
-                            {
-                                if ( !_isHp0 )
-                                {
-                                    fBR[ i , j ] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt( Game1.Braver.Bomb.IsBegin , Cfg.eBombType ) * (float)BSpd;
-                                }
-                                if ( !IsStorm1[ i , j ] ) DrawBlt1( i , j );
-                            }
+                            if ( !IsStorm1[ i , s ] ) DrawBlt1( i , s );
+                            if ( !IsStorm2[ i , s ] ) DrawBlt2( i , s );
                         }
                     }
                     
@@ -441,14 +431,29 @@
             Game1.coll._04x04_ForBraver( RealPos1[ _ANum , _BNum ] );
         }
         /// <summary>
-        /// Works like DrawBlt1 for the second bullet set, with B2Param in place of 60; at B2Param
-        /// 70, phase 3590 gives 359 + 70 = 429, which reduces to 69.
+        /// Direction offset of bullet _BNum in the second stream. It depends on the index alone, so
+        /// both emitters draw the same fan at any frame rate: bullet 0 gives 70, bullet 35 gives
+        /// 175, bullet 36 gives 172 and bullet 70 is back at 70.
+        /// </summary>
+        private int GetB2Offset( int _BNum )
+        {
+            int span = B2Max - B2Min;
+            int swing = _BNum * B2Step % ( span * 2 );
+            if ( swing <= span )
+            {
+                return B2Min + swing;
+            }
+            return B2Max - ( swing - span );
+        }
+        /// <summary>
+        /// Works like DrawBlt1 for the second bullet set, with GetB2Offset in place of 60; at
+        /// offset 175, phase 3590 gives 359 + 175 = 534, which reduces to 174.
         /// </summary>
         private void DrawBlt2( int _ANum , int _BNum )
         {
             if ( BPos2[ _ANum , _BNum ].X == 9999 )
             {
-                BRo2[ _ANum , _BNum ] = (int)fAArray[ _ANum ] / 10 + (int)B2Param;
+                BRo2[ _ANum , _BNum ] = (int)fAArray[ _ANum ] / 10 + GetB2Offset( _BNum );
                 if ( BRo2[ _ANum , _BNum ] >= 360 )
                 {
                     BRo2[ _ANum , _BNum ] = BRo2[ _ANum , _BNum ] - BRo2[ _ANum , _BNum ] / 360 * 360;
@@ -483,7 +488,7 @@
         }
         /// <summary>
         /// Latches IsOver once that same bullet has a position that IsOutScr.Chk300 reports as off
-        /// screen.
+        /// screen and its partner in the second stream is off screen too or was cleared by a storm.
         /// </summary>
         private void chkIsOver()
         {
@@ -491,7 +496,10 @@
             {
                 if ( RealPos1[ 1 , BCount - 1 ].X != 9999 )
                 {
-                    if (IsOutScr.Chk300(RealPos1[ 1 , BCount-1 ]) )
+                    // A cleared bullet is no longer drawn, so RealPos2 stops changing and could
+                    // stay on screen for good; the storm flag has to count as gone.
+                    if ( IsOutScr.Chk300( RealPos1[ 1 , BCount - 1 ] ) &&
+                        ( IsStorm2[ 1 , BCount - 1 ] || IsOutScr.Chk300( RealPos2[ 1 , BCount - 1 ] ) ) )
                     {
                         IsOver = true;
                     }
